When S3 keeps refusing an upload until the retry time is used up, the operation fails with a bare timeout error. Nothing in it says that S3 refused the request, how often, or with which error code, so a permissions problem looks like a slow network. The timeout should state its actual cause and carry the S3 error. When and what we retry should stay as it is.

The upload loop runs while `millis < allowedMillis && !canceled`. When S3 answers with `InvalidAccessKeyId` or `AccessDenied`, the catch sleeps for `mDelayBetweenUploadAttempts`, adds that delay to `millis` and lets the loop try again. The caught `s3Ex` is not kept anywhere in that branch. Once the budget is spent, the method ends in `throw new TimeoutException()`, which has only the framework's default message and no inner exception. The one fact that explains the failure is therefore lost when we give up.

I want to remember the refusal where it is caught and use it where the timeout is thrown. Two locals declared next to `canceled` are enough: a counter of refused attempts and the last `AmazonS3Exception`. Another option is to throw the timeout directly from the catch once `millis` reaches the budget, since `s3Ex` is at hand there. That would put a second exit inside the loop, and it could turn a cancel that arrives during the last attempt into a timeout. Rethrowing the last S3 error itself is also tempting, but an `AmazonS3Exception` would enter the `catch (AmazonS3Exception ex)` that follows, so callers could see a different outcome. Keeping `TimeoutException` as the outer type avoids that, because the inner exception plays no part in choosing a catch.

Take a retry timeout of 60 seconds and a delay of 5000 milliseconds, with S3 answering `AccessDenied` every time. The loop makes 12 attempts, `millis` reaches 60000, and today the result is a `TimeoutException` with the default text. With the new lines, the message reads "S3 refused all 12 upload attempts before the retry timeout of 60 seconds ran out. Last error: AccessDenied", and the last S3 exception is its inner exception. If the codes differ between attempts, the message names the latest one, which best describes the state at the moment we give up.

There is one case without any refusal. With a retry timeout of 0, `allowedMillis` is 0, the loop body never runs, and the same bare timeout is thrown although nothing was sent. Reading `ErrorCode` from the remembered exception would fail there, so this case needs its own message, which says that no upload was attempted and gives the configured seconds. I keep the exception type the same here too. The delay, the budget and the two retried codes do not change.

A test should use a client that always refuses, and check the attempt count, the error code in the message and the inner exception. A second test should set the retry timeout to 0 and expect the other message. The general handler further down probably logs this exception with its full text and returns false. If so, the tests have to look at the logged text instead of a thrown exception, and that still has to be checked. A refusal followed by a successful put should still return true, since the remembered error is only read when the timeout is thrown.

@@ -113,6 +113,10 @@
                 var allowedMillis = (int)TimeSpan.FromSeconds(mRetryTimeOutInSeconds).TotalMilliseconds;
                 var millis = 0;
                 bool canceled = false;
+                // Both are set only when S3 refuses an attempt, so that giving up after the last
+                // retry can report how often that happened and with which error.
+                var refusedAttempts = 0;
+                AmazonS3Exception lastRefusal = null;
 
                 while (millis < allowedMillis && !canceled)
                 {
@@ -167,9 +171,12 @@
                         }
                         if (s3Ex.ErrorCode == "InvalidAccessKeyId" || s3Ex.ErrorCode == "AccessDenied")
                         {
-                            // Only these two codes are retried. Each retry sleeps for the delay
-                            // and then reuses the same client and keys; any other S3 error is
-                            // rethrown to the outer S3 catch.
+                            // Only these two codes are retried, and the refusal is remembered in
+                            // case the retry time runs out. Each retry sleeps for the delay and
+                            // then reuses the same client and keys; any other S3 error is rethrown
+                            // to the outer S3 catch.
+                            refusedAttempts++;
+                            lastRefusal = s3Ex;
                             Thread.Sleep(mDelayBetweenUploadAttempts);
                             millis += mDelayBetweenUploadAttempts;
 
@@ -205,7 +212,19 @@
                     return true;
                 }
 
-                throw new TimeoutException();
+                // The retry time is used up without a successful put. The message names the cause,
+                // and the last S3 error goes along as the inner exception.
+                if (lastRefusal == null)
+                {
+                    // Without a refusal the loop never ran, because the retry time is not positive.
+                    throw new TimeoutException(string.Format(
+                        "No upload to S3 was attempted, because the retry timeout is {0} seconds.",
+                        mRetryTimeOutInSeconds));
+                }
+
+                throw new TimeoutException(string.Format(
+                    "S3 refused all {0} upload attempts before the retry timeout of {1} seconds ran out. Last error: {2}",
+                    refusedAttempts, mRetryTimeOutInSeconds, lastRefusal.ErrorCode), lastRefusal);
             }
             catch (AmazonS3Exception ex)
             {
